The zero-cooldown test can pass after each ability has been used only once, so no interval between uses is ever compared with the one-second limit. It should pass only when each side's ability has actually demonstrated an acceptable interval between two uses.

The test exists to show that an ability with zero cooldown is not applied more often than once per second. That can only be judged from two uses of the same ability, yet the pass condition asks only for battle time of at least 15 and two non-zero cast times. A cast time becomes non-zero on the first recorded use, when there is nothing to subtract from, so the comparison with 1.0 may never run before the test reports success.

Suppose ability 1 is recorded at 3.2 and 4.4, and ability 2 only at 6.0. At battle time 15 the present condition holds and Finish(true) is called, although nothing was measured for ability 2. With the new condition the test keeps waiting. If ability 2 is next used at 16.5, the gap of 10.5 is acceptable and the test passes then.

I considered counting uses and requiring two of each, but a count also rises on a use that comes too early. Take ability 2 used at 14.6 and again at 15.3, with ability 1 already proven. The gap is 0.7, so Finish(false) is called, but a count of two would let the same ExecuteTest call go on to Finish(true). Remembering only that a gap of at least 1.0 was seen avoids this, because the first gap of ability 2 is too short and the pass condition stays false. The present code would probably have passed that run at 15, before the second use happened.

The failure rule keeps its strict comparison, so a gap of exactly 1.0 is acceptable and counts as proof. The non-zero checks can leave the pass condition, since a measured gap already implies a recorded cast. The comments describing when the test passes have to follow. What still has to be checked is that both units live long enough to use their abilities twice, because a run with a single use no longer passes.

@@ -1,7 +1,7 @@
 /*
  * A test that gives each side one ability, records the battle time of each applied use, and fails
  * as soon as a use follows the same ability's previous use by less than 1.0 seconds. It passes
- * once battle time reaches 15 and both abilities have been applied at least once.
+ * once battle time reaches 15 and each ability has shown at least one gap of 1.0 seconds or more.
  */
 namespace BattleTest
 {
@@ -17,6 +17,10 @@
         /// </summary>
         private double _ability1CastTime;
         private double _ability2CastTime;
+
+        // Set once a gap of at least 1.0 seconds between two uses of the ability has been measured.
+        private bool _ability1GapMeasured;
+        private bool _ability2GapMeasured;
 
         public ZeroCooldownTest()
         {}
@@ -37,9 +41,9 @@
             CheckAbilityUse(1, 7770071);
             CheckAbilityUse(2, 7770072);
 
-            // Both cast times must be non-zero, so a run where either ability never fires does not
-            // pass here.
-            if (GetBattleTime() >= 15 && _ability1CastTime != 0 && _ability2CastTime != 0)
+            // Both abilities need a measured gap, so a run where either one fires fewer than two
+            // times does not pass here.
+            if (GetBattleTime() >= 15 && _ability1GapMeasured && _ability2GapMeasured)
             {
                 Finish(true);
             }
@@ -64,6 +68,10 @@
                         {
                             Finish(false);
                         }
+                        else
+                        {
+                            _ability1GapMeasured = true;
+                        }
                         _ability1CastTime = GetBattleTime();
                     }
                     else
@@ -79,6 +87,10 @@
                         {
                             Finish(false);
                         }
+                        else
+                        {
+                            _ability2GapMeasured = true;
+                        }
                         _ability2CastTime = GetBattleTime();
                     }
                     else
